A query definition can group rows, but it can only ask for plain column names, so grouping does little more than distinct already does. There is no way to ask how many rows fall into each group, or for a total, average, smallest or largest value, and callers have to load every row and work it out themselves. Queries should be able to return such figures under names the caller picks, and keep only the groups whose figures meet a condition. A result name that clashes with a table column or another figure should be refused. Existing definitions must behave as they do now.

PnPQueryDefinition carries a GroupBy collection, and Prepare turns it into a group by clause. What it can select, though, is limited to Columns, a StringCollection of names that goes through the same list helper as the group by names. Nothing in the definition says "compute this over the group". A grouped query therefore returns one row per combination of grouped values and nothing about the rows behind each one, which is close to what the distinct switch gives already.

Take a parts table with three rows whose Size is 2, 2 and 4. Today a definition with Columns holding Size and GroupBy holding Size produces a select of Size, grouped by Size, and the result is two rows, 2 and 4. That the first group has two members is lost. To learn it, a caller drops the grouping, walks all three rows and counts in memory.

Writing count(*) into Columns is the obvious trick, but it is not a real answer. The column names go through list, which probably renders each one as a quoted identifier, so the database would look for a column literally called count(*). Letting raw SQL fragments through Columns would change how every existing name is treated, and it would leave Execute with no idea what the value is. I want the computed columns described separately.

So the definition gets a list of aggregate columns beside Columns. Each one has a function, a source column and an alias. The functions are count, sum, average, minimum and maximum. Count may leave the source column out, and then it counts rows with count(*); the others make no sense without a column, so the constructor refuses that with an ArgumentException. A missing alias is refused there as well, because without one the result name would be whatever the database makes up, and the caller could not rely on it.

I put the new data behind an additional constructor that takes the aggregates and the group condition after orderBy and hands the rest to the six-argument one. Callers in the parts repository build definitions with the five-argument form, passing null for some of the arguments. A constructor with eight parameters cannot compete with that call, so it keeps resolving as it does now. With the older constructors both new properties stay null.

The select list needs one decision. Today a null or empty Columns means "*". That has to stay for definitions without aggregates, but combining every column of the view with a count would be rejected by stricter databases and return arbitrary values on lenient ones. So once there is at least one aggregate, an empty Columns contributes nothing, and only the aggregates are selected. If both lists are empty the text is "*" exactly as before, and a plain list of columns is rendered through list just as now.

With the three-row example, Columns holding Size, a count aliased Total and GroupBy holding Size, the select becomes Size followed by count(*) as Total, each name rendered as an identifier, grouped by Size. The results are 2 with Total 2 and 4 with Total 1. With no Columns and no GroupBy, the same count gives a single row with Total 3.

Reading the values back is where an alias can go wrong. Execute looks up every result name in the table's AllColumns, and a match is stored under that column and converted to its type. An average of 2.67 aliased Size would be pushed through the Size column's conversion and come out as something else. Prepare therefore refuses an alias that matches a table column. It also refuses two aggregates sharing an alias regardless of case, since both would land in the same entry of the row and one would silently vanish. Both raise an InvalidOperationException before any command is created.

I check this in Prepare rather than in the definition's constructor because only Prepare has the table. The definition knows the source by its specification alone, and it would be awkward to give it a database just for this. The check sits where the select list is built, so each alias is tested just before it is written out.

On the reading side the functions differ. A minimum or maximum is one of the column's own values, so it should have the column's own type. If Revision is an int column and the provider hands back a 64-bit 7 for its maximum, storing the raw value would make a caller's "is int" test fail although the same test passes on Revision itself. So for those two I find the source column and apply its ToColumnType. Counts, sums and averages are new numbers, and forcing an average into an int column's type would spoil it; they keep the raw value, which is what names outside the table get today.

A maximum over no rows comes back as a database null. That value already reaches ToColumnType whenever an ordinary column is null, so I expect it to be handled there, but it is worth a test. A sum over no rows keeps the provider's null as it stands. RowId is set only when PnPID was selected and read back as int, so grouped rows normally carry 0, which is right, as they stand for no single stored row.

The condition on groups cannot be squeezed into Condition, because that text goes into the where clause, which is applied before grouping. It gets its own having clause, placed after group by. I parse it with the same PnPQryParser and render it with the same formatter f, so its literals become numbered parameters that continue after those of the where clause. With Total>1 in the example, only the group of size 2 remains, and the literal 1 is q0, or q1 when the where clause already used one literal.

That condition names figures by alias, for instance Total>1. This relies on the database accepting select aliases in having. The collate nocase on the sort columns suggests SQLite, which does accept them; since aliases cannot match table columns, such a name has only one possible meaning. I still have to check that the parser passes an unknown column name through untouched. A group condition without any grouping is written out as given and left to the database to judge, since some versions reject it and ignoring it quietly would be worse.

Tests should pin the grouped count from the example, a count without columns or grouping, and a maximum over an int column coming back as int. They should cover a where literal combined with a group condition literal, so the parameter order is proven, and both refused alias cases. One test should also confirm that a definition built with the old constructors and no columns still returns every column of the view.

@@ -88,7 +88,58 @@
         public string Condition { get; private set; }
     }
 
-    /// <summary>select [distinct] Columns from Source [where Condition and Source.Condition] [group by] [order by].</summary>
+    /// <summary>What an aggregate column computes over the rows of a group.</summary>
+    public enum PnPAggregateFunction
+    {
+        Count,
+        Sum,
+        Average,
+        Minimum,
+        Maximum
+    }
+
+    /// <summary>A computed result column: Function over Column, returned under the name Alias.</summary>
+    public class PnPAggregateColumn
+    {
+        /// <summary>Only Count may leave column null; it then counts the rows.</summary>
+        public PnPAggregateColumn(PnPAggregateFunction function, string column, string alias)
+        {
+            if (string.IsNullOrWhiteSpace(alias)) throw new ArgumentException("An aggregate column needs an alias.", nameof(alias));
+            if (string.IsNullOrEmpty(column) && function != PnPAggregateFunction.Count)
+                throw new ArgumentException(function + " needs a column.", nameof(column));
+            Function = function;
+            Column = column;
+            Alias = alias;
+        }
+
+        public PnPAggregateFunction Function { get; private set; }
+        public string Column { get; private set; }
+        public string Alias { get; private set; }
+
+        /// <summary>A minimum or maximum is one of the column's own values; the other functions compute a new number.</summary>
+        internal bool KeepsColumnType => Function == PnPAggregateFunction.Minimum || Function == PnPAggregateFunction.Maximum;
+
+        internal string ToSQLString(PnPDbEngine e)
+        {
+            string arg = string.IsNullOrEmpty(Column) ? "*" : e.ToIdentifier(Column);
+            return FunctionName() + "(" + arg + ") as " + e.ToIdentifier(Alias);
+        }
+
+        private string FunctionName()
+        {
+            switch (Function)
+            {
+                case PnPAggregateFunction.Count: return "count";
+                case PnPAggregateFunction.Sum: return "sum";
+                case PnPAggregateFunction.Average: return "avg";
+                case PnPAggregateFunction.Minimum: return "min";
+                case PnPAggregateFunction.Maximum: return "max";
+                default: throw new InvalidOperationException("Unknown aggregate function " + Function + ".");
+            }
+        }
+    }
+
+    /// <summary>select [distinct] Columns, Aggregates from Source [where Condition and Source.Condition] [group by] [having] [order by].</summary>
     public class PnPQueryDefinition
     {
         public PnPQueryDefinition(StringCollection columns, PnPTableQuerySpecification source, string condition, StringCollection distinct, List<PnPSortItem> orderBy)
@@ -104,12 +155,22 @@
             OrderBy = orderBy;
         }
 
+        /// <summary>having filters the groups and may name the aggregates by their aliases.</summary>
+        public PnPQueryDefinition(StringCollection columns, PnPTableQuerySpecification source, string condition, StringCollection distinct, StringCollection groupBy, List<PnPSortItem> orderBy, List<PnPAggregateColumn> aggregates, string having)
+            : this(columns, source, condition, distinct, groupBy, orderBy)
+        {
+            Aggregates = aggregates;
+            Having = having;
+        }
+
         public StringCollection Columns { get; private set; }
         public PnPTableQuerySpecification Source { get; private set; }
         public string Condition { get; private set; }
         public StringCollection Distinct { get; private set; }
         public StringCollection GroupBy { get; private set; }
         public List<PnPSortItem> OrderBy { get; private set; }
+        public List<PnPAggregateColumn> Aggregates { get; private set; }
+        public string Having { get; private set; }
     }
 
     /// <summary>Renders literals as command parameters.</summary>
@@ -156,8 +217,20 @@
             // Any non-null Distinct collection, even an empty one, only switches on distinct; its
             // names are not used.
             if (d.Distinct != null) sb.Append("distinct ");
-            // A null or empty column list selects every column of the view.
-            sb.Append(d.Columns == null || d.Columns.Count == 0 ? "*" : list(d.Columns));
+            // A null or empty column list selects every column of the view, unless there are
+            // aggregates: then they alone are selected.
+            List<string> selected = new List<string>();
+            if (d.Columns != null && d.Columns.Count > 0) selected.Add(list(d.Columns));
+            if (d.Aggregates != null)
+                foreach (PnPAggregateColumn a in d.Aggregates)
+                {
+                    // Execute finds results by name, so an alias must not match a table column or
+                    // another alias.
+                    if (t.AllColumns.Find(a.Alias) != null || d.Aggregates.Count(x => string.Equals(x.Alias, a.Alias, StringComparison.OrdinalIgnoreCase)) > 1)
+                        throw new InvalidOperationException("The aggregate alias " + a.Alias + " is already in use.");
+                    selected.Add(a.ToSQLString(e));
+                }
+            sb.Append(selected.Count == 0 ? "*" : string.Join(",", selected));
             sb.Append(" from ").Append(e.ToIdentifier(e.MakeViewName(t.Name)));
             PnPParameterFormatter f = new PnPParameterFormatter();
             // The source table's condition and the definition's own condition are parsed
@@ -167,6 +240,10 @@
                 .Select(c => new PnPQryParser().ParseCondition(c).ToSQLString(f)).ToArray();
             if (conds.Length > 0) sb.Append(" where ").Append(string.Join(" and ", conds));
             if (d.GroupBy != null && d.GroupBy.Count > 0) sb.Append(" group by ").Append(list(d.GroupBy));
+            // The same formatter is used, so these literals are numbered after those of the where
+            // clause.
+            if (!string.IsNullOrWhiteSpace(d.Having))
+                sb.Append(" having ").Append(new PnPQryParser().ParseCondition(d.Having).ToSQLString(f));
             // Each sort column compares case-insensitively through collate nocase, and it is
             // descending only for ListSortDirection.Descending.
             if (d.OrderBy != null && d.OrderBy.Count > 0)
@@ -201,10 +278,15 @@
                     for (int i = 0; i < r.FieldCount; i++)
                     {
                         // A result name that matches an own or inherited column is stored under
-                        // the column's declared name and converted to its type; any other name,
-                        // such as an alias, keeps the raw value under the reader's name.
-                        PnPColumn c = t.AllColumns.Find(r.GetName(i));
-                        row.m_values[c?.Name ?? r.GetName(i)] = c == null ? r.GetValue(i) : c.ToColumnType(r.GetValue(i));
+                        // the column's declared name and converted to its type. An aggregate is
+                        // stored under its alias; a minimum or maximum is converted to the type of
+                        // the column it was taken from. Anything else keeps the raw value.
+                        string name = r.GetName(i);
+                        PnPAggregateColumn a = Definition.Aggregates?.Find(x => string.Equals(x.Alias, name, StringComparison.OrdinalIgnoreCase));
+                        PnPColumn c = null;
+                        if (a == null) c = t.AllColumns.Find(name);
+                        else if (a.KeepsColumnType) c = t.AllColumns.Find(a.Column);
+                        row.m_values[a?.Alias ?? c?.Name ?? name] = c == null ? r.GetValue(i) : c.ToColumnType(r.GetValue(i));
                     }
                     // RowId is set only when PnPID was selected and read back as int; otherwise it
                     // stays 0.
